ILabSceneMgr mixes two jobs. Adding and removing listeners for the create and destroy events is interleaved with the Invoke members that fire those events, in four look-alike groups. A class that only wants to listen has to take the whole manager, including the ability to raise events itself, and the contract is tedious to read.

Please separate listening from invoking, so that listen-only code can depend on just that part. The registration members may be declared apart from ILabSceneMgr, but must stay reachable through it with the same names and signatures, so existing callers and LabSceneManager compile unchanged.

The second half of ILabSceneMgr is four repetitions of one shape: an AddListenerOn member, a RemoveListenerOn member and an InvokeOn member, for creation with an agent type, plain creation, destroying some objects and destroying all of them. The header comment even describes that shape, since it says each event has a group of Add, Remove and Invoke members. The repetition is not wrong, but it hides the fact that two different audiences are served by each group.

Add and Remove are for code that reacts to lab events. Invoke is for code that makes them happen, and each one returns a string or a string array. Because all three sit on one interface, a class that only registers a callback must be handed an ILabSceneMgr, and with it the power to call InvokeOnDestroyAllLabObject. Its dependency says nothing about how little it needs, and a stand-in for it in a test has to implement everything else on the manager too.

I want to pull the eight Add and Remove members into a small interface, ILabSceneListenerRegistry, and let ILabSceneMgr extend it. The four Invoke members stay on ILabSceneMgr and end up next to each other, so the tail of the manager contract is just the list of events it can raise. The registry in turn reads as four plain pairs. No name, parameter or return type changes.

I consider a generic registration interface with the delegate type as its parameter, which would collapse the four pairs into one Add and one Remove. That removes more text, but it changes the member names every caller uses, and the names are the part I have to keep. Moving the Invoke members out along with the listeners is also possible, but then the new interface would still give listeners the ability to raise events, which is the very mix I am trying to undo. Splitting along the line between listening and invoking is the smallest cut that gives a useful narrower type.

For existing callers nothing changes at the source level. Take a call such as mgr.AddListenerOnCreateEquipment(handler), where mgr is an ILabSceneMgr. Today it binds to a member declared directly on that interface; afterwards member lookup finds the same signature on the inherited interface, and the same implementing method runs. Now take a class that holds only the registry and tries InvokeOnDestroyLabObject(new[] { "a" }). Today its field has to be an ILabSceneMgr, so that compiles and the event can be raised with the single GUID "a". With the field typed as ILabSceneListenerRegistry the compiler rejects the call, which is exactly the restriction I am after.

The implementing side needs a little care. LabSceneManager declares ILabSceneMgr and implements registration members such as AddListenerOnDestroyLabObject as ordinary public methods. Those satisfy an inherited interface member just as they satisfy a direct one, so the class picks up the registry without being touched. What would break is an explicit implementation that spells out ILabSceneMgr in front of a registration member, because the member is now declared on the base interface. The two Remove members for the destroy events are probably public like the rest, and a plain compile of the project settles that.

One edge case does not surface at compile time. Reflection on an interface type does not return members inherited from its base interfaces, so typeof(ILabSceneMgr).GetMethod("AddListenerOnCreateEquipment") finds a method today and gives null afterwards, while the same lookup for InvokeOnCreateEquipment still succeeds. Ordinary C# calls are unaffected. If any script binding discovers members this way it has to include the base interface; I have no sign that one does, but it is worth a search before merging.

The header comment has to move with the code. Its sentence about groups of Add, Remove and Invoke members stops being true once the groups are split, so I reword it to say where registration lives and where the Invoke members live. The statement that each Invoke matches its delegate in PlayerDefines still holds, so I keep it. The remark above InvokeOnCreateEquipment about equipTypeId is about that member alone and stays where it is. The registry gets a short summary saying who it is for, as otherwise the next person may wonder why it exists.

There is no run-time logic here, so the compiler does most of the checking. A useful test assigns an ILabSceneMgr to a variable of type ILabSceneListenerRegistry, adds a creation listener through that variable, removes it through the manager reference, and checks that both calls reach the same object. A second one can pin the shape: the registry exposes exactly the four Add and four Remove members and nothing beginning with Invoke. That guards against the two roles drifting together again when a fifth event is added.

@@ -1,15 +1,40 @@
 /*
  * Contract for creating, finding and destroying lab equipment identified by GUID. Most creation
  * calls report back through callbacks; CreateEquipmentByCode instead returns a string directly.
- * Each create or destroy event has a group of Add, Remove and Invoke members, and each Invoke
- * takes the same parameters and returns the same type as the matching delegate in PlayerDefines.
+ * Listeners for the create and destroy events are added and removed through
+ * ILabSceneListenerRegistry, which ILabSceneMgr extends. The matching Invoke members sit on
+ * ILabSceneMgr itself, and each takes the same parameters and returns the same type as its
+ * delegate in PlayerDefines.
  */
 using System;
 using UnityEngine;
 
 namespace RalvoRo.PlayerCore.Player
 {
-    public interface ILabSceneMgr
+    /// <summary>
+    /// Adds and removes listeners for the create and destroy events, one Add and Remove pair per
+    /// event. Code that only listens can depend on this instead of the whole of ILabSceneMgr.
+    /// </summary>
+    public interface ILabSceneListenerRegistry
+    {
+        void AddListenerOnCreateEquipmentWithAgentType(OnCreateEquipmentWithAgentType callback);
+
+        void RemoveListenerOnCreateEquipmentWithAgentType(OnCreateEquipmentWithAgentType callback);
+
+        void AddListenerOnCreateEquipment(OnCreateEquipment callback);
+
+        void RemoveListenerOnCreateEquipment(OnCreateEquipment callback);
+
+        void AddListenerOnDestroyLabObject(OnDestroyLabObject callback);
+
+        void RemoveListenerOnDestroyLabObject(OnDestroyLabObject callback);
+
+        void AddListenerOnDestroyAllLabObject(OnDestroyAllLabObject callback);
+
+        void RemoveListenerOnDestroyAllLabObject(OnDestroyAllLabObject callback);
+    }
+
+    public interface ILabSceneMgr : ILabSceneListenerRegistry
     {
         /// <summary>
         /// The creation overloads differ in what they take besides the code: a lab GUID, a type ID
@@ -52,15 +77,7 @@
         GameObject GetObjectByGuid(string guid);
 
 
-        void AddListenerOnCreateEquipmentWithAgentType(OnCreateEquipmentWithAgentType callback);
-
-        void RemoveListenerOnCreateEquipmentWithAgentType(OnCreateEquipmentWithAgentType callback);
-
         string InvokeOnCreateEquipmentWithAgentType(string guid, string equipCode, int equipTypeId, LitJson.JsonData luaData, string agentType);
-
-        void AddListenerOnCreateEquipment(OnCreateEquipment callback);
-
-        void RemoveListenerOnCreateEquipment(OnCreateEquipment callback);
 
         /// <summary>
         /// Unlike CreateEquipment, this takes an equipTypeId, which matches the OnCreateEquipment
@@ -69,16 +86,7 @@
         string InvokeOnCreateEquipment(string guid, string equipCode, int equipTypeId, LitJson.JsonData luaData, string labGuid);
 
 
-        void AddListenerOnDestroyLabObject(OnDestroyLabObject callback);
-
-        void RemoveListenerOnDestroyLabObject(OnDestroyLabObject callback);
-
         string[] InvokeOnDestroyLabObject(string[] guids);
-
-
-        void AddListenerOnDestroyAllLabObject(OnDestroyAllLabObject callback);
-
-        void RemoveListenerOnDestroyAllLabObject(OnDestroyAllLabObject callback);
 
         string[] InvokeOnDestroyAllLabObject();
     }
